Saving and loading a test goes through a temporary file with the `.xml` extension placed next to the target. That file can collide with a real file of the same name.

- Saving to `answers.xml` overwrites the caller's `answers.xml` and then deletes it. Only `answers.tst` is left.
- Loading `answers.tst` overwrites and deletes any `answers.xml` beside it.
- Loading an encrypted file whose own name ends in `.xml` truncates it before it is read, so its content is lost.

Saving and loading should leave every file except the `.tst` output untouched. Neither should need a scratch file on disk.

Both directions of this class use the same side file. `Encrypt` is handed `Path.ChangeExtension(fileName, "xml")`. It writes the table to that path with `WriteXml`, reads the path back, encrypts it into the same name with a `.tst` extension, and finally calls `File.Delete(path)`. `Decrypt` creates `Path.ChangeExtension(path, "xml")` with `FileMode.Create` and writes the decrypted bytes into it. It then loads that file with `ReadXml` and deletes it, both on success and in the catch around `crStream.Close()`. The side file's name comes only from the caller's name. Nothing checks whether a file of that name already exists or whether it is the caller's own file.

That is the cause of the data loss. Take a save with fileName `C:\Tests\answers.xml`, where that file already holds something the user keeps. `Path.ChangeExtension` returns the same name, so `WriteXml` overwrites it. The `.tst` file is written to `C:\Tests\answers.tst`, and then `File.Delete` removes `C:\Tests\answers.xml`. The user's file is gone. Picking a different extension such as `.tst` for fileName does not help either: `answers.xml` beside it is still overwritten and then deleted.

Loading is worse. Suppose the path passed in is `C:\Tests\answers.xml` and it holds encrypted data. The first stream opens it with `FileMode.Create`, which truncates it to zero bytes. The second stream opens the same path with `FileMode.Open`. That constructor asks for read and write access, and the first stream only shares for reading, so it throws an `IOException`. By then the encrypted content has already been destroyed. With the usual `answers.tst`, any `answers.xml` next to it is silently replaced and then deleted.

The cleanest way out is to stop using a side file at all. `DataTable.WriteXml` and `DataSet.ReadXml` both accept a `Stream` with the same mode argument. `CryptoStream` only needs some stream to write into. A `MemoryStream` on each side covers everything the disk file was used for.

I considered generating a unique temporary name in the temp directory instead. That keeps the two-step shape, but it still writes, reopens and deletes a file, with all the cleanup paths that implies. It also leaves a stray file behind if the process dies halfway. The tables this class handles are answer tables that already get read whole into a byte array (`source` and `sor`). Holding the XML in memory therefore costs nothing the code does not already spend.

For saving, the table is written with `XmlWriteMode.WriteSchema` into a `MemoryStream`, and `ToArray()` gives the bytes. These replace what was read back from the file, so the ReadSchema comment about the Int32, Boolean and byte-array columns stays true.

The constructor then passes `Path.ChangeExtension(fileName, "tst")` to `Encrypt`, and `Encrypt` opens that path directly with `FileMode.Create`. The `.tst` name is the same as before for any fileName: `answers.xml`, `answers.tst` and `answers` all give `answers.tst`. A saved file therefore lands exactly where it did. The `Encrypt(string, DataTable)` signature does not change, only what the caller passes for the path. The stream reading the XML back goes away, and so does the `File.Delete`. The comment about closing the `CryptoStream` to write the final padded block stays, because that is still how the `.tst` file is completed.

Under the new lines, the first example gives this. A save with fileName `C:\Tests\answers.xml` writes `C:\Tests\answers.tst`, and `C:\Tests\answers.xml` is neither opened nor deleted.

There is also a failure path to note. The existing comment says that empty arrays from `ShowKeyAndV` make the key assignment throw before the `.tst` file is created. In the current code the `.xml` file has already been written at that point and is left behind. With the XML kept in memory, nothing is on disk when that exception is thrown. The comment stays accurate as written.

For loading, the input is read with `File.ReadAllBytes(path)`. This replaces the `FileStream` opened with the default read-write access and the single `Read` call. Two smaller things improve with it. A read-only `.tst` file can now be decrypted, because nothing asks for write access. And `ReadAllBytes` keeps reading until the whole file is in the array, so a short `Read` can no longer feed a partly zero buffer to the decryptor.

The decryptor writes into a `MemoryStream` through the `CryptoStream`. `crStream.Close()` still processes the final block and padding, so a wrong key or a damaged file throws there, as the existing comment says. The try/catch around it only closed the two files and deleted the partial `.xml`. With no file to clean up, it reduces to a plain `Close()`. The exception that reaches the caller is the same one as before, unwrapped.

After the close, `ToArray()` is still valid on the closed `MemoryStream`. A second `MemoryStream` over those bytes goes to `readXml.ReadXml(stream, XmlReadMode.ReadSchema)`. The rule that the first table replaces the `ClassTesting` table only when at least one was read stays as it is. The trailing `File.Delete` and its comment about the deleted XML no longer apply and go.

For the second example, take a load of `C:\Tests\answers.xml` holding encrypted data. Today that file is truncated and an `IOException` is thrown. Under the new lines the file is read intact, decrypted in memory, and the table is replaced. Loading `C:\Tests\answers.tst` with a user's `answers.xml` beside it now leaves that `answers.xml` exactly as it was.

Several behaviours stay as they are and need no changes: the registry handling, `CreateParam`, `GetKeyAndIV`, `HideKeyAndVector` and `ShowKeyAndV`. The stored format does not change either. The `.tst` content is still the Rijndael encryption of the same XML-with-schema bytes under the same key and IV. Files written before this change therefore still decrypt, and files written after it read the same way in older builds. No public member is renamed. The constructor keeps its parameters, and the only caller-visible differences are the ones described in the task. Some comments become false and need mending: the header paragraph that describes the temporary `.xml` file, and the constructor summary that says the extension changes to `.xml` and then `.tst`.

A test should pin down the collision cases. Save to a fileName ending in `.xml` while a sentinel file of that name exists: afterwards the sentinel must be unchanged and the `.tst` file must exist. Load a `.tst` file with a sentinel `.xml` beside it: the sentinel must survive and the table must round-trip with its Int32, Boolean and byte-array column types. Rename an encrypted file to `.xml` and load it: it must decrypt and keep its length. A final case covers a wrong key or a damaged file. Loading a `.tst` file truncated by one byte must still throw and leave the table unchanged, with no new file in the directory.

@@ -1,9 +1,10 @@
 /*
  * Saves a ClassTesting answer table to an encrypted file and reads it back, using one Rijndael key
  * and IV per machine, kept RSA-encrypted under the local machine registry. The constructor first
- * makes sure that key and IV exist. It then either writes the table as XML with its schema,
- * encrypts that XML into a .tst file and deletes the XML, or decrypts a given file into a
- * temporary XML file, loads it and replaces the table. Both directions unwrap the stored values
+ * makes sure that key and IV exist. It then either writes the table as XML with its schema into
+ * memory and encrypts that XML into a .tst file, or decrypts a given file in memory, loads the
+ * XML and replaces the table. No intermediate .xml file is created, so a file of that name next
+ * to the input or output is never touched. Both directions unwrap the stored values
  * with the RSA parameters that wrapped them, so a file decrypts correctly only with the registry
  * values it was written under.
  */
@@ -20,14 +21,15 @@
         /// <summary>
         /// GetKeyAndIV must run before either branch, since ShowKeyAndV reads the registry values
         /// it writes the first time. When saveOrRead is true, the table is saved to fileName with
-        /// its extension changed to .xml and then .tst; when false, fileName itself is decrypted.
+        /// its extension changed to .tst; when false, fileName itself is decrypted and only read.
+        /// Neither branch creates, overwrites or deletes any other file.
         /// </summary>
         public SaveOrReadTest(ClassTesting testingC, string fileName, bool saveOrRead)
         {
             GetKeyAndIV();
             if (saveOrRead)
             {
-                Encrypt(Path.ChangeExtension(fileName, "xml"), testingC.GetAnswersTable);
+                Encrypt(Path.ChangeExtension(fileName, "tst"), testingC.GetAnswersTable);
             }
             else
             {
@@ -38,8 +40,12 @@
         private void Encrypt(string path, DataTable table)
         {
             // WriteSchema stores the column types, so the ReadSchema call in Decrypt rebuilds the
-            // Int32, Boolean and byte-array columns.
-            table.WriteXml(path, XmlWriteMode.WriteSchema);
+            // Int32, Boolean and byte-array columns. The XML is kept in memory, so no .xml file
+            // next to the output is created, overwritten or deleted.
+            MemoryStream xmlStream = new MemoryStream();
+            table.WriteXml(xmlStream, XmlWriteMode.WriteSchema);
+            byte[] source = xmlStream.ToArray();
+            xmlStream.Close();
 
             RijndaelManaged RDKey = new RijndaelManaged();
             byte[] key;
@@ -52,14 +58,8 @@
 
             ICryptoTransform crt = RDKey.CreateEncryptor();//CreateEncryptor
 
-            //get The xmlFile include in to the CryptoStream class
-            FileStream fileForCryptingKey = new FileStream(Path.ChangeExtension(path, "tst"), FileMode.Create);
-            // The whole plaintext XML is read into memory before it is fed to the encryptor.
-            FileStream fileForWitingToXML = new FileStream(path, FileMode.Open);
-
-            //Read The file from The File stream into the Simple array
-            byte[] source = new byte[fileForWitingToXML.Length];
-            fileForWitingToXML.Read(source, 0, source.Length);
+            //get The .tst file include in to the CryptoStream class; path already has the .tst extension
+            FileStream fileForCryptingKey = new FileStream(path, FileMode.Create);
 
             //get The Simple Array to the the CryptoStream class
             CryptoStream crStream = new CryptoStream(fileForCryptingKey, crt, CryptoStreamMode.Write);
@@ -67,11 +67,7 @@
             // Closing the CryptoStream writes the final padded block; without it the .tst file
             // would end short.
             crStream.Close();
-            fileForWitingToXML.Close();
             fileForCryptingKey.Close();
-
-            // The plaintext XML is removed so only the encrypted .tst file remains.
-            File.Delete(path);
         }
 
         /// <summary>
@@ -210,41 +206,27 @@
             RDKey.IV = IV;
             ICryptoTransform crt = RDKey.CreateDecryptor();
 
-            // The decrypted XML is written next to the input with the .xml extension and removed
-            // at the end.
-            FileStream fileDeCrypted = new FileStream(Path.ChangeExtension(path, "xml"), FileMode.Create);
-            FileStream fileCrypted = new FileStream(path, FileMode.Open);
-            byte[] sor = new byte[fileCrypted.Length];
-            fileCrypted.Read(sor, 0, sor.Length); 
-            CryptoStream crStream = new CryptoStream(fileDeCrypted, crt, CryptoStreamMode.Write);
+            // The encrypted file is read whole and decrypted into memory; no .xml file next to the
+            // input is created, overwritten or deleted, and the input itself is only read.
+            byte[] sor = File.ReadAllBytes(path);
+            MemoryStream xmlDeCrypted = new MemoryStream();
+            CryptoStream crStream = new CryptoStream(xmlDeCrypted, crt, CryptoStreamMode.Write);
             crStream.Write(sor, 0, sor.Length);
 
             // With CryptoStreamMode.Write, the final block and its padding are processed on Close,
-            // so a wrong key or a damaged file throws here. The handler closes both files and
-            // deletes the partial XML before rethrowing.
-            try
-            {
-                crStream.Close();
-            }
-            catch
-            {
-                fileCrypted.Close();
-                fileDeCrypted.Close();
-                File.Delete(Path.ChangeExtension(path, "xml"));
-                throw;
-            }
-            fileCrypted.Close();
-            fileDeCrypted.Close();
+            // so a wrong key or a damaged file throws here, before the table is touched.
+            crStream.Close();
+            byte[] xmlBytes = xmlDeCrypted.ToArray();
 
             DataSet readXml = new DataSet("NewDataSet");
             // ReadSchema restores the column types saved by Encrypt. When the file holds at least
             // one table, the first one replaces the ClassTesting table; when it holds none, the
             // existing table is kept.
-            readXml.ReadXml(Path.ChangeExtension(path, "xml"), XmlReadMode.ReadSchema);//XmlReadMode.ReadSchema
+            MemoryStream xmlStream = new MemoryStream(xmlBytes);
+            readXml.ReadXml(xmlStream, XmlReadMode.ReadSchema);//XmlReadMode.ReadSchema
+            xmlStream.Close();
             if(readXml.Tables.Count!=0)
                 testingC.GetAnswersTable = readXml.Tables[0];
-            // The XML is deleted on success as well, so no plaintext copy stays on disk.
-            File.Delete(Path.ChangeExtension(path, "xml"));
         }
     }
 }
